PreloadAsync ignores its preserve argument when the panel is already registered or still loading from an earlier call. A panel first preloaded without preserve can therefore never be marked as preserved by a later call. The request should be honoured whenever it arrives, still with only one load per panel.

PreloadAsync only acts on preserve inside the load callback, where the condition uses the argument captured by the call that started the load. Both early returns come before that: one when Exist(panelName) is true, the other when the name is already in loadings. A call that ends at either return drops its preserve value, and the existing comment even says so. The result depends on which caller asks first, which nobody passing true would expect. The preserves set probably decides which panels survive a memory cleanup, so a lost request can mean that a panel disappears although it was meant to stay.

The two returns need different handling. If the panel exists, I can add it to preserves at once. If it is still loading, there is no UIPanelActivity to add yet, so the request has to be remembered by name until the callback runs. I keep a second set of names next to loadings for that. Starting another load just to carry the flag would defeat the purpose of loadings, which is to allow only one load per panel. Recording the name before the loadings check lets the first call and any later one share the same path, and the callback then consults the set instead of its captured argument.

Take PreloadAsync("RoundPanel", false) followed by PreloadAsync("RoundPanel", true) before the load finishes. Today the second call returns early, the callback sees false, and the panel is not added to preserves. With the change, the second call records the name and the callback adds the panel. If the second call comes after the load has finished, it adds the registered panel directly, whereas today it does nothing.

A request with false must not cancel an earlier true, so false never removes anything. The callback has to take the name out of the set even when newPanel is null, otherwise a failed load would leave a stale request that applies to a later load made with false. Tests should pin down true during a load, true after it, true followed by false, and a failed load followed by a successful one with false. They should also check that overlapping calls with the same name still start a single load.

@@ -77,6 +77,12 @@
 	/// </summary>
 	HashSet<string> loadings = new HashSet<string>();
 
+	/// <summary>
+	/// Names whose panel is to be preserved once its async load ends, whichever PreloadAsync call
+	/// asked for it.
+	/// </summary>
+	HashSet<string> preserveLoadings = new HashSet<string>();
+
 	public string nextPanelName {
 		get;
 		private set;
@@ -238,11 +244,18 @@
 	//!@brief main application using
 	public void PreloadAsync(string panelName, bool preserve) {
 		if(Exist(panelName)) {
-			return;
-		}
-
-		// Returns without loading if the panel exists or is already loading; in that case the
-		// preserve flag is not applied.
+			if (preserve) {
+				preserves.Add(FindPanel(panelName));
+			}
+			return;
+		}
+
+		// Recorded before the loading check, so a request made during a load still counts when
+		// that load ends.
+		if (preserve) {
+			preserveLoadings.Add(panelName);
+		}
+
 		if (loadings.Contains(panelName)) {
 			return;
 		}
@@ -257,7 +270,9 @@
 			// Cleared here as well because LoadPanel returns early without removing the name in
 			// several cases, such as when the asset is not a GameObject.
 			loadings.Remove(panelName);
-			if (newPanel != null && preserve) {
+			// Taken out even when the load failed, so the request does not leak into a later load.
+			bool preserveLoaded = preserveLoadings.Remove(panelName);
+			if (newPanel != null && preserveLoaded) {
 				this.preserves.Add(newPanel);
 			}
 		});
